The worker test suite has blind spots. The fixture's second start waits for only one answer to its "?" even though both workers listen on clientQ, so the older worker's late answer can land inside a test that counts "ANY" replies exactly. Remote commands are checked only as one batch, so a failure does not say which command misbehaved. The start-up test stops at its first failing assert and hides the rest. The heartbeat test indexes into a list that may be empty. Each of these should be pinned down on its own, and the fixture should be ready before the tests begin.

The fixture starts the worker twice through StartProgram: first with the agent's leverage at 0, then with the seed as shipped. The tests then talk to both workers, because neither is stopped. The remote-commands test says outright that both started workers listen on clientQ and that each command is answered twice. StartProgram, though, takes a listening argument and both calls pass 1. The wait at the end of StartProgram therefore expects the prior "ANY" count plus one.

On the first start that is correct, since only one worker runs. On the second start it is not. Take the first start's own answer to "?" as the one prior "ANY" reply. The second start then computes answered as 1 + 1 = 2. That target is met as soon as either worker answers, and the other answer can still be in flight when InitializeAsync returns.

A test such as Remote_commands_answer_or_override takes `from = w.replies.Count` first and later asserts exactly 2 "ANY" replies. A straggler arriving after that snapshot makes the count 3. The comment above the count line already states the intent, that every started worker answers before the next start takes over, and the code does not honour it.

I could pass 2 on the second call. That repeats the same knowledge by hand and goes wrong again if a third start is ever added. Instead I let the fixture count the workers it has started in a private field. StartProgram increments it just before computing the target, and the listening parameter goes away. StartProgram is private, so nothing outside the fixture depends on its signature. With the change, the second start expects 1 + 2 = 3 and returns only once both workers have answered. I rewrite the comment so it says why a single answer is not enough.

Next is the coverage of remote commands. The existing test publishes four non-commands and seven commands in one burst and compares a sorted list of twelve "messsage=value" strings. That is a good check of the whole batch, and I keep it unchanged because it also shows that mixed traffic yields exactly the right totals. When it fails, though, the output is a long array diff and says nothing about which command was answered wrongly, answered three times, or answered with a status.

I add a Theory with one case per override command. Each case carries the value the batch test already expects: P12 gives 12, U5 gives 5, ON and OFF give -2, -P3 gives 3 and +U4 gives 4. Each case publishes its command alone, waits for two OVERRIDE replies from `from` on, and asserts exactly two, both matching. It then waits for surplus replies and asserts that the total is still two and that no "ANY" reply came. The batch test shows that only "?" answers with the status, so an override producing an "ANY" reply is a defect that this case can now name.

The value's type on ClsPackage is not something I rely on. The batch test compares through string interpolation, `$"{p.messsage}={p.value}"`, and I do the same, so the InlineData values are strings such as "-2".

The non-commands "__HEARTBEAT__", "DIAG", "STATUS" and "" need a different shape, because the thing to prove is an absence. I publish the non-command and then "?" as a marker. Once both workers have answered the marker, I wait the same settling time and assert exactly two "ANY" replies and no OVERRIDE. Pub/Sub does not promise ordering, so the marker alone does not prove the earlier message was processed. The extra settling wait is the same safeguard the batch test already uses with its 500 ms delay. A separate Fact covers "?" by itself: two "ANY" replies, each equal to `Global.workStrategy.GetStatusInfo()`, no more after settling, and no OVERRIDE.

The pattern "wait 500 ms, then count what matched since from" now appears in several tests. I put it in the fixture next to Replies as a small helper, so the settling time is defined once for the new tests. The batch test keeps its inline delay; its behaviour does not need to change.

The start-up test checks four unrelated things in one method: the agent record in Firestore and the login, the leverage cap, the settings and strategy, and the subscribed topic. If the version assert fails, nothing tells me whether leverage and the subscription are fine. I split it into four Facts that keep every original assert, with the same values and the same two comments on the leverage lines. The three that touch only fields become synchronous. No assertion is loosened; each group just fails on its own.

The heartbeat test reads `diag[0]` straight away. The Replies doc comment warns that it may return fewer than count and that callers must assert the number. If no DIAG arrives within the 10 s poll, the test fails with an index exception instead of a readable assertion. An Assert.NotEmpty before the index fixes that. I do not assert that every heartbeat says "running", because nothing here shows the worker never reports another state.

Shared state needs some thought. The collection runs tests one at a time against one fixture, so each test's `from` snapshot is safe from other tests' replies. Heartbeats are DIAG and never count as "ANY" or OVERRIDE. The override commands change worker state, and xUnit's order across cases is not fixed, so the last ON or OFF may now differ from the batch test's order. The batch test already sends all of these commands before or after the other tests in any order, so that exposure is not new. Probably the start-up leverage check is the most sensitive to it, and it faced the same exposure before.

The effect is easy to see for U5. Today a wrong value shows up only as two elements in a twelve-item sorted array. Under the new cases, "U5" on its own must yield exactly two replies reading "U5=5" and no "ANY". For "STATUS", today it is one of four silent messages whose absence is inferred from batch totals. Now it must leave exactly the two marker answers and zero overrides.

@@ -26,6 +26,8 @@
         public readonly MemoryAppender logs = new();
         public int leverageWhenAgentHasNone;
         public string subscribedTopic;
+        // Workers started so far; every one keeps listening on clientQ and answers each "?".
+        int workers;
 
         public async Task InitializeAsync()
         {
@@ -53,17 +55,17 @@
             // to.
             seed["agent/srUqzcKq"]["leverage"] = 0;
             File.WriteAllText(TestEnv.FirestoreFile, seed.ToString());
-            await StartProgram(api, 1);
+            await StartProgram(api);
             // Read before the second start replaces Global.account.
             leverageWhenAgentHasNone = Global.account.Leverage;
 
             // This second copy restores the seed as shipped, so the tests see unmodified data.
             TestEnv.Fresh();
-            subscribedTopic = await StartProgram(api, 1);
+            subscribedTopic = await StartProgram(api);
             ((Hierarchy)log4net.LogManager.GetRepository(typeof(Program).Assembly)).Root.AddAppender(logs);
         }
 
-        async Task<string> StartProgram(SubscriberServiceApiClient api, int listening)
+        async Task<string> StartProgram(SubscriberServiceApiClient api)
         {
             // Waits while the current second, formatted like the suffix of the last subscription
             // id, still matches it, so a new start gets a distinct id. On the first call last is
@@ -81,8 +83,10 @@
                 try { topic = (await api.GetSubscriptionAsync(new SubscriptionName(Global.projectId, Global.subscriptionId))).Topic; break; }
                 catch (RpcException) when (i < 150) { }
             }
-            // every started worker answers before the next start takes over Global.subscriptionId
-            var answered = replies.Count(p => p.action == "ANY") + listening;
+            // Every worker started so far, the new one included, answers "?" before the next start
+            // takes over Global.subscriptionId and before the tests run. Waiting for fewer answers
+            // would let a late one from an older worker land among a test's replies.
+            var answered = replies.Count(p => p.action == "ANY") + ++workers;
             await Publish(new { action = "ANY", messsage = "?" });
             // Gives up after 300 × 100 ms, about 30 s.
             for (int i = 0; replies.Count(p => p.action == "ANY") < answered; i++)
@@ -100,6 +104,16 @@
         {
             for (int i = 0; i < 100 && replies.Skip(from).Count(match) < count; i++) await Task.Delay(100);
             return replies.Skip(from).Where(match).ToList();
+        }
+
+        /// <summary>
+        /// Waits 500 ms so that any surplus reply can arrive, then counts the replies at index
+        /// from or later that match.
+        /// </summary>
+        public async Task<int> CountSettled(Func<ClsPackage, bool> match, int from)
+        {
+            await Task.Delay(500);
+            return replies.Skip(from).Count(match);
         }
 
         public async Task DisposeAsync()
@@ -125,17 +139,32 @@
         public WorkerTests(WorkerFixture w) => this.w = w;
 
         [Fact]
-        public async Task StartUp_joins_settings_strategy_agent_and_subscription()
+        public async Task StartUp_registers_and_logs_in_the_agent()
         {
             var agent = await Global.firestore.Get("agent", Global.agentId);
             Assert.Equal("1.0.0", agent.GetValue<string>("version"));
             Assert.True(agent.ToDictionary().ContainsKey("lastOnline"));
+            Assert.True(Global.agent.IsLogin);
+        }
+
+        [Fact]
+        public void StartUp_caps_the_account_leverage()
+        {
             Assert.Equal(10, w.leverageWhenAgentHasNone);   // the exchange's
             Assert.Equal(2, Global.account.Leverage);       // min(user 2, agent 3)
+        }
+
+        [Fact]
+        public void StartUp_joins_settings_and_strategy()
+        {
             Assert.Equal((15, 3), (Global.setting.keepDays, Global.setting.leverage));
             Assert.IsType<StgBDS>(Global.workStrategy);
             Assert.Equal("BTC-PERP", Global.tradeCoin);
-            Assert.True(Global.agent.IsLogin);
+        }
+
+        [Fact]
+        public void StartUp_subscribes_to_clientQ()
+        {
             Assert.Equal(new TopicName(Global.projectId, Global.topicClient).ToString(), w.subscribedTopic);
         }
 
@@ -157,6 +186,7 @@
         public async Task Heartbeat_is_published_on_serverQ()
         {
             var diag = await w.Replies(p => p.action == "DIAG");
+            Assert.NotEmpty(diag);
             // messsage carries a JSON-encoded string, so "running" is compared with its quotes.
             Assert.Equal(JsonConvert.SerializeObject("running"), diag[0].messsage);
         }
@@ -185,6 +215,53 @@
             Assert.Equal(2, w.replies.Skip(from).Count(p => p.action == "ANY"));
         }
 
+        [Theory]
+        [InlineData("P12", "12")]
+        [InlineData("U5", "5")]
+        [InlineData("ON", "-2")]
+        [InlineData("OFF", "-2")]
+        [InlineData("-P3", "3")]
+        [InlineData("+U4", "4")]
+        public async Task Each_override_command_is_answered_once_per_worker(string cmd, string value)
+        {
+            var from = w.replies.Count;
+            await w.Publish(new { action = "ANY", messsage = cmd });
+            var overrides = await w.Replies(p => p.action == "OVERRIDE", 2, from);
+            Assert.Equal(2, overrides.Count);
+            Assert.All(overrides, p => Assert.Equal($"{cmd}={value}", $"{p.messsage}={p.value}"));
+            Assert.Equal(2, await w.CountSettled(p => p.action == "OVERRIDE", from));
+            // An override never answers with the status.
+            Assert.Equal(0, w.replies.Skip(from).Count(p => p.action == "ANY"));
+        }
+
+        [Theory]
+        [InlineData("__HEARTBEAT__")]
+        [InlineData("DIAG")]
+        [InlineData("STATUS")]
+        [InlineData("")]
+        public async Task Message_that_is_no_command_gets_no_reply(string ignored)
+        {
+            var from = w.replies.Count;
+            await w.Publish(new { action = "ANY", messsage = ignored });
+            // "?" follows as a marker; only its two answers may show up.
+            await w.Publish(new { action = "ANY", messsage = "?" });
+            Assert.Equal(2, (await w.Replies(p => p.action == "ANY", 2, from)).Count);
+            Assert.Equal(2, await w.CountSettled(p => p.action == "ANY", from));
+            Assert.Equal(0, w.replies.Skip(from).Count(p => p.action == "OVERRIDE"));
+        }
+
+        [Fact]
+        public async Task Question_mark_is_answered_with_the_status_by_each_worker()
+        {
+            var from = w.replies.Count;
+            await w.Publish(new { action = "ANY", messsage = "?" });
+            var status = await w.Replies(p => p.action == "ANY", 2, from);
+            Assert.Equal(2, status.Count);
+            Assert.All(status, p => Assert.Equal(Global.workStrategy.GetStatusInfo(), p.messsage));
+            Assert.Equal(2, await w.CountSettled(p => p.action == "ANY", from));
+            Assert.Equal(0, w.replies.Skip(from).Count(p => p.action == "OVERRIDE"));
+        }
+
         [Fact]
         public async Task Unknown_action_is_logged()
         {
